The Price form's constructor is noisier than it needs to be. Each of its eight caption lookups passes the same language argument again. The workbook read is written inline with a connection and adapter that are never disposed, so a failed read leaves the connection open. The OK handler also calls EndEdit four times in a row, once per catalogue binding source.

I would like the constructor to read as a plain list of captions, with the workbook read kept in one self-contained place and the grid edits committed in one pass. Captions, prices, the currency and the form's behaviour must stay exactly as they are today.

The constructor does three jobs inline. It first stores the currency in curren and txtmoeda. It then builds an OleDbConnection to the Config workbook, fills dt from the range A1:H210 through an OleDbDataAdapter, and closes the connection by hand. Finally it sets the form title, four tab captions, two headers on each of the four grids and the currency label. It does each of these through textos(n, lang). In btnok_Click the four binding sources get EndEdit one after another, before the four table adapters are updated.

Two kinds of repetition stand out. The first is that lang travels into every textos call although it never changes for the life of the form. It is the single language column the caller chose, and textos uses it directly as the column index of dt. Because it has to be repeated, eight call sites carry a second argument that adds nothing. The comment explaining the column index sits in the constructor rather than next to the code that does the indexing. I want textos to take only the text number and read the language from a field that is set once, from lang, in the constructor.

The second is the workbook read. It has nothing to do with building the form, yet it takes a dozen lines in the middle of the constructor. It also has a real weakness. conn.Close() is reached only if conn.Open() and da.Fill(dt) both succeed. If the sheet is missing or locked, the exception leaves the connection open and undisposed. The adapter is never disposed at all. Moving the read into its own private method, which still fills the dt field, lets me wrap both objects in using blocks. The constructor is left with a one-line call. The connection string, the query text and the original Portuguese comment about opening the Excel table stay character for character as they are. I also move the comment about the provider's default header row along with them, because it describes that query.

The alternative the code itself suggests is to keep lang as a parameter and only trim the constructor. That leaves eight call sites repeating the same argument, so it removes less than it should. Another option is to pass a column name instead of an index. That would change what textos reads, and dt's column names come from the workbook's first row, so I keep the integer index. A field holding the index is the smallest change that removes the repetition and keeps the lookup identical.

For btnok_Click, the constructor already loops over an inline array of the four grids when it sets their headers. I use the same style for the four binding sources: a foreach over a BindingSource array, in the order painel, interface, sirenesConv, dispositivos, calling EndEdit on each. That matches the current order, so commits happen in the same sequence. this.Validate() stays before the loop. The four Update calls stay as separate lines, because each adapter is a different typed class and they share no Update signature to loop over. The comment above Validate still describes what happens, so it stays.

Take lang = 2 as an example. Today textos(197, 2) returns dt.Rows[197][2].ToString(), and that becomes the form title. Afterwards idioma holds 2, and textos(197) returns dt.Rows[197][idioma].ToString(), which is the same cell. The grid headers work the same way. textos(69, 2) and textos(192, 2) become textos(69) and textos(192), and both still read column 2 of rows 69 and 192 for every grid.

Edge cases are unchanged in substance. Suppose lang is outside the columns dt gets from A:H, for example 8 with a full sheet. Today dt.Rows[197][8] throws. After the change dt.Rows[197][idioma] throws the same way and from the same first lookup, because the title is still set first. If the table has too few rows, the first index out of range still throws inside the constructor. The caption assignments keep their order, so no caption that used to be set before a failure is now skipped, and none is set that used to be skipped.

One behaviour does shift, and only on failure. If Open or Fill throws, the connection and adapter are now disposed on the way out. The exception type and message reaching the caller are the ones the provider raises, exactly as before. The main program creates the form with new Price(lang, moeda) and reads precos.curren afterwards. The constructor signature and the public curren field are untouched, so that code compiles and behaves as it does now. On Cancel, curren still holds the value passed in.

Several comments have to follow the code. The comment above the caption block describes lang being used directly as the column index and gives the example textos(197, lang). That comment moves to textos and is reworded in terms of the stored language column. The file's header says every caption is looked up by text number and language column, and I adjust it to say the language column is the one kept from the constructor. The new field and the new read method get short summaries in the style of the existing ones.

A test for this should pin the captions to the text table. With a known Config workbook and a language index such as 1, the form's Text, the four tab captions, both headers of each grid and lblmoeda.Text should equal the cells at rows 197, 56, 57, 58, 92, 69, 192 and 198 of that column. A second check should edit a price in the last-touched grid cell, press OK without leaving the cell, and confirm that the new price reaches the database and that curren equals the text typed into txtmoeda.

Price_Load is left alone. Its four fills use different typed adapters, and one of them goes through FillByINTADV, so it carries no duplication that a loop could remove without hiding that difference.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the sale prices of four equipment catalogues and the currency name, in one
  * modal form. The constructor reads the whole text table from the Config workbook into dt, and
- * every caption is then looked up by text number and language column. Price_Load fills the four
+ * every caption is then looked up by text number in the language column kept from the
+ * constructor. Price_Load fills the four
  * data set tables that the grids show. On OK the pending grid edits are committed, each table is
  * written back through its adapter, and the typed currency is copied into curren for the caller to
  * read after the dialog closes.
@@ -29,39 +30,33 @@
         /// and read only through textos.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Language column chosen by the caller; set once in the constructor and used by textos
+        /// for every caption.
+        /// </summary>
+        int idioma;
 
         public Price(int lang, string moeda)
         {
             InitializeComponent();
             curren = moeda;
             txtmoeda.Text = moeda;
+            idioma = lang;
+            LerTextos();
 
-            //Abrir Excel com tabela de valores
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;"
-            + "Data Source=" + Application.StartupPath + "\\Config\\Config.ttl;"
-            + "Extended Properties=Excel 8.0;");
-            // Reads the sheet range A1:H210 as a table; by the Excel provider's default the first
-            // sheet row is taken as column headers, so dt row 0 is the second sheet row.
-            OleDbDataAdapter da = new OleDbDataAdapter("Select * from [Plan1$A1:H210];", conn);
-            conn.Open();
-            da.Fill(dt);
-            conn.Close();
-
-            // lang is used directly as the column index, so textos(197, lang) returns
-            // dt.Rows[197][lang]; a text number or language outside the table throws.
-            this.Text = textos(197, lang);
-            tabPainel.Text = textos(56, lang);
-            tabInterface.Text = textos(57, lang);
-            tabSirenesConv.Text = textos(58, lang);
-            tabDispositivos.Text = textos(92, lang);
+            this.Text = textos(197);
+            tabPainel.Text = textos(56);
+            tabInterface.Text = textos(57);
+            tabSirenesConv.Text = textos(58);
+            tabDispositivos.Text = textos(92);
             // All four grids get the same two headers; column 1 is the price column that the tests
             // edit.
             foreach (DataGridView grelha in new DataGridView[] { painelDataGridView, interfaceDataGridView, sirenesConvDataGridView, dispositivosDataGridView })
             {
-                grelha.Columns[0].HeaderText = textos(69, lang);
-                grelha.Columns[1].HeaderText = textos(192, lang);
+                grelha.Columns[0].HeaderText = textos(69);
+                grelha.Columns[1].HeaderText = textos(192);
             }
-            lblmoeda.Text = textos(198, lang);
+            lblmoeda.Text = textos(198);
         }
 
         private void Price_Load(object sender, EventArgs e)
@@ -79,10 +74,10 @@
             // Validate commits the cell being typed in, and EndEdit pushes each grid's pending
             // edit into its row; without them the last edited price would not reach Update.
             this.Validate();
-            this.painelBindingSource.EndEdit();
-            this.interfaceBindingSource.EndEdit();
-            this.sirenesConvBindingSource.EndEdit();
-            this.dispositivosBindingSource.EndEdit();
+            foreach (BindingSource fonte in new BindingSource[] { painelBindingSource, interfaceBindingSource, sirenesConvBindingSource, dispositivosBindingSource })
+            {
+                fonte.EndEdit();
+            }
             this.painelTableAdapter.Update(this.loopDataSet.Painel);
             this.interfaceTableAdapter.Update(this.loopDataSet.Interface);
             this.sirenesConvTableAdapter.Update(this.loopDataSet.SirenesConv);
@@ -92,9 +87,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private string textos(int l, int m)
+        /// <summary>
+        /// Reads the sheet range A1:H210 of the Config workbook into dt; by the Excel provider's
+        /// default the first sheet row is taken as column headers, so dt row 0 is the second sheet
+        /// row. The connection and the adapter are disposed even when the read fails.
+        /// </summary>
+        private void LerTextos()
         {
-            return dt.Rows[l][m].ToString();
+            //Abrir Excel com tabela de valores
+            using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;"
+            + "Data Source=" + Application.StartupPath + "\\Config\\Config.ttl;"
+            + "Extended Properties=Excel 8.0;"))
+            using (OleDbDataAdapter da = new OleDbDataAdapter("Select * from [Plan1$A1:H210];", conn))
+            {
+                conn.Open();
+                da.Fill(dt);
+            }
+        }
+
+        // idioma is used directly as the column index, so textos(197) returns
+        // dt.Rows[197][idioma]; a text number or language outside the table throws.
+        private string textos(int l)
+        {
+            return dt.Rows[l][idioma].ToString();
         }
     }
 }
